Generate can write a C file that does not compile. Layout and keyboard names are turned into C names by replacing every character that is not an ASCII letter or digit with an underscore, so different names can end up identical. Two layouts called "Main menu" and "Main-menu" both become layout_Main_menu. A layout named "Pin_keyboard_digits" also clashes with the array of keyboard "digits" in layout "Pin". Nothing warns about this today. Generation should refuse such a set of layouts, say which layouts or keyboards clash and on which C name, and write no file.

Generate_Click collects every problem into one StringBuilder before anything is written. It runs checkLayout on each chosen layout and then checkDynamicFonts, and writes nothing if any error was found. Neither check looks at the names that generateSource later gives to the layouts in C. For each layout, generateSource builds layoutName from identifier(layout.Name) and writes three kinds of symbol: the record "layout_" + layoutName, the object array "layout_" + layoutName + "_objects", and one array per keyboard, "layout_" + layoutName + "_keyboard_" + identifier(keyboard.name).

identifier maps every character that is not an ASCII letter or digit to an underscore. That mapping is many-to-one. "Main menu", "Main-menu" and "Main.menu" all become Main_menu, and "Menü" meets "Men!". Two layouts with such names both produce `const lct_object layout_Main_menu_objects[...]` and `const lct_layout layout_Main_menu`. The C compiler rejects the redefinitions. The designer, though, reports "Generated ..." as if all went well. Two keyboards of one layout named "num pad" and "num-pad" collide in the same way.

There is a subtler clash between a layout's record and another layout's keyboard array. Say layout "Pin" has keyboard "digits", and a second layout is named "Pin_keyboard_digits". The first writes `const lct_object layout_Pin_keyboard_digits[...]` and the second writes `const lct_layout layout_Pin_keyboard_digits`. Comparing layout names with each other, or keyboard names within a layout, would miss this. So the check has to compare the actual generated symbols across all chosen layouts.

Mangling harder, for example by appending a counter to a clashing name, does not work. The names in the C file are what the terminal code links against. Silently renaming layout_Main_menu to layout_Main_menu_2 would still leave the other side unable to find what it expects. Refusing to generate and naming the culprits lets the user rename one layout. That fits how Generate_Click already treats every other problem: it writes nothing and reports all errors in one message.

I will add a check, checkSymbols, that walks the chosen layouts in tab order. It claims each symbol in a dictionary from symbol to the first owner, meaning a description such as "Layout Pin" or "Layout Pin, keyboard digits". A second claim appends "<owner>: its C name <symbol> is already used by <first owner>" to errors. Generate_Click calls it right after the checkLayout loop. Its errors therefore also hold back checkDynamicFonts, which only runs when errors is empty, and stop the file from being written. That is the existing rule and it needs no change.

To keep the check and the writer from drifting apart, the symbol names move into two small helpers. layoutSymbol returns "layout_" + identifier(layout.Name). keyboardSymbol returns layoutSymbol(layout) + "_keyboard_" + identifier(keyboard.name). generateSource uses them for the object array, the keyboard arrays and the lct_layout record, including the focused-input pointer. The strings are built exactly as before, so a set of layouts without clashes gives byte-for-byte the same output as today. The comment in identifier, which now ought to mention that distinct names can meet, and the file header, which lists the checks, both need mending.

Here is what happens to the two examples. With "Main menu" chosen before "Main-menu", the present code writes a file with duplicate definitions of layout_Main_menu_objects and layout_Main_menu, and shows "Generated <path>". After the change, nothing is written. The message holds "Layout Main-menu: its C name layout_Main_menu is already used by Layout Main menu" and the same line for layout_Main_menu_objects. Two lines for one clash is slightly noisy, but each names a real duplicate. With "Pin" (keyboard "digits") before "Pin_keyboard_digits", the keyboard claims layout_Pin_keyboard_digits first. The second layout's record then reports "Layout Pin_keyboard_digits: its C name layout_Pin_keyboard_digits is already used by Layout Pin, keyboard digits". Its object array, layout_Pin_keyboard_digits_objects, meets nothing, so only one line appears.

Some edge cases. Two tabs whose layouts have exactly the same name are caught by the same mechanism. So is a layout with an empty name, if two such are chosen, since both give "layout_". A single layout's own record and object array never clash with each other because one carries the _objects suffix. Function-button renaming in generateSource happens after the check, but it renames buttons and probably never touches layout or keyboard names, which are the only inputs to the symbols. Image buffers and font names follow other schemes owned by ImagesTable and Font. They stay outside this check.

A test should pin down several things. Layouts "A b" and "A-b" produce errors and no file. Layout "A" with keyboard "B" and layout "A_keyboard_B" produce exactly one error naming both. Two keyboards "x y" and "x-y" in one layout produce an error attributed to the second keyboard. A set of distinct, clean names produces source identical to the present output, including the focused input written as &layout_<name>_objects[index] or NULL.

@@ -2,7 +2,8 @@
  * Turns the layouts marked for generation into one C source file. Generate_Click copies each
  * chosen tab into its layout. checkLayout and checkDynamicFonts then collect every problem into
  * one message, sharing a dictionary of fonts and an ImagesTable that gather the characters and
- * image files the layouts use. Only if no error was found does generateSource write the file,
+ * image files the layouts use; checkSymbols adds to that message every C name that two layouts
+ * or keyboards would be written under. Only if no error was found does generateSource write the file,
  * reading back those same fonts and images. The output holds the struct definitions below, one
  * byte array per image, one declaration per font, and for each layout an object array, an array
  * for each keyboard and an lct_layout record.
@@ -93,6 +94,9 @@
             ImagesTable images = new ImagesTable();
             foreach (WorkTab tab in tabs)
                 checkLayout(tab.getLayoutFromWorkTab(), errors, fonts, missingTables, images);
+            // Distinct names can give the same C name, which the compiler would reject as a
+            // redefinition, so every name the layouts are written under is compared across them.
+            checkSymbols(tabs.Select(tab => tab.getLayoutFromWorkTab()), errors);
             // Dynamic fonts are checked only after every layout passes, because this check may
             // open a FreqMapDialog for each font that has no map.
             if (errors.Length == 0)
@@ -196,6 +200,36 @@
                 if (!font.string_fits_in_rectangle(null, item, item.text, (int)item.width, (int)item.height, (int)item.frameWidth, item.lineBreakFlag))
                     errors.AppendLine(name + "the text of " + item.name + " does not fit it in font " + item.font + " " + font.size);
             }
+        }
+
+        /// <summary>
+        /// Every C name the layouts are written under must be unique: identifier turns "Main menu"
+        /// and "Main-menu" into the same Main_menu, and a layout's record can meet another layout's
+        /// keyboard array, as layout "Pin_keyboard_digits" meets keyboard "digits" of layout "Pin".
+        /// </summary>
+        private static void checkSymbols(IEnumerable<LCTLayout> layouts, StringBuilder errors)
+        {
+            // Each name is kept with the first layout or keyboard written under it, in tab order,
+            // so a later one can say which it clashes with.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (LCTLayout layout in layouts)
+            {
+                string name = "Layout " + layout.Name;
+                claimSymbol(owners, layoutSymbol(layout), name, errors);
+                claimSymbol(owners, layoutSymbol(layout) + "_objects", name, errors);
+                if (layout.isKeyboardZonePresent)
+                    foreach (LCTKeyboard keyboard in layout.keyboardZone.keyboards)
+                        claimSymbol(owners, keyboardSymbol(layout, keyboard), name + ", keyboard " + keyboard.name, errors);
+            }
+        }
+
+        private static void claimSymbol(Dictionary<string, string> owners, string symbol, string owner, StringBuilder errors)
+        {
+            string first;
+            if (owners.TryGetValue(symbol, out first))
+                errors.AppendLine(owner + ": its C name " + symbol + " is already used by " + first);
+            else
+                owners[symbol] = owner;
         }
 
         /// <summary>
@@ -315,21 +349,23 @@
                 LCTLayout layout = tab.getLayoutFromWorkTab();
                 // Function buttons are renamed on the layout itself before its arrays are written.
                 new Enforce(layout.flavor).renameFunctionButtonsInLayout(layout);
-                string layoutName = identifier(layout.Name);
+                // The names come from the same helpers checkSymbols used, so what was checked is
+                // what is written.
+                string symbol = layoutSymbol(layout);
                 // The layout's array holds the canvas at index 0 and its items after it; keyboard
                 // buttons are not part of it.
                 List<LCTObject> objects = new List<LCTObject>() { layout.canvas };
                 objects.AddRange(layout.items);
-                writeObjects(source, "layout_" + layoutName + "_objects", objects, fonts, images, transparent);
+                writeObjects(source, symbol + "_objects", objects, fonts, images, transparent);
                 if (layout.isKeyboardZonePresent)
                     foreach (LCTKeyboard keyboard in layout.keyboardZone.keyboards)
-                        writeObjects(source, "layout_" + layoutName + "_keyboard_" + identifier(keyboard.name), keyboard.buttons.Cast<LCTObject>().ToList(), fonts, images, transparent);
+                        writeObjects(source, keyboardSymbol(layout, keyboard), keyboard.buttons.Cast<LCTObject>().ToList(), fonts, images, transparent);
                 // The index refers to that array, so the item at position 2 of layout.items is
                 // element 3; when the focused input is not found there, the result is -1 and NULL
                 // is written.
                 int focused = objects.IndexOf(tab.workspace.getFocusedInput());
-                source.AppendLine("const lct_layout layout_" + layoutName + " = { " + cString(layout.Name) + ", layout_" + layoutName + "_objects, " + objects.Count + ", "
-                    + (focused < 0 ? "NULL" : "&layout_" + layoutName + "_objects[" + focused + "]") + " };");
+                source.AppendLine("const lct_layout " + symbol + " = { " + cString(layout.Name) + ", " + symbol + "_objects, " + objects.Count + ", "
+                    + (focused < 0 ? "NULL" : "&" + symbol + "_objects[" + focused + "]") + " };");
                 source.AppendLine();
             }
             return source.ToString();
@@ -401,10 +437,27 @@
             return string.IsNullOrEmpty(value) ? "0x00000000" : "0x" + value.TrimStart('#');
         }
 
+        /// <summary>
+        /// The C name of a layout's record; its object array adds _objects to it.
+        /// </summary>
+        private static string layoutSymbol(LCTLayout layout)
+        {
+            return "layout_" + identifier(layout.Name);
+        }
+
+        /// <summary>
+        /// The C name of the array of a keyboard's buttons.
+        /// </summary>
+        private static string keyboardSymbol(LCTLayout layout, LCTKeyboard keyboard)
+        {
+            return layoutSymbol(layout) + "_keyboard_" + identifier(keyboard.name);
+        }
+
         private static string identifier(string name)
         {
             // Every character other than an ASCII letter or digit becomes an underscore, so "Main
-            // menu-2" becomes Main_menu_2.
+            // menu-2" becomes Main_menu_2. Distinct names can therefore meet, as "Main menu" and
+            // "Main-menu" do; checkSymbols reports such clashes before anything is written.
             return new string(name.Select(c => char.IsLetterOrDigit(c) && c < 128 ? c : '_').ToArray());
         }
 
